The session archive reader matches entry names exactly, but it lists request files without regard to case. If an archive stores its files as RAW/12_C.TXT and RAW/12_S.TXT, the request shows up in the list, but asking for raw/12_s.txt finds nothing, so half a session goes missing.

Archives written by tools that use backslashes (raw\12_c.txt) or a leading slash (/raw/12_c.txt) fare worse: none of their requests are listed at all.

Lookups and the request list should both tolerate differences in case and in separator. Names that resolve today must keep resolving to the same entry.

The reader keeps one open zip for its whole lifetime and answers two kinds of question. `GetRequestFileList` walks `archive.Entries` and keeps every `FullName` that starts with "raw/" and ends with "_c.txt", both compared with `OrdinalIgnoreCase`. `GetFileStream` hands the name it gets straight to `archive.GetEntry`, which matches the full name exactly. `GetFileBytes` builds on `GetFileStream`. The two halves therefore follow different rules. The list is lenient about case. The lookup is strict about case and about the exact characters of the path.

That mismatch is the real gap. A session is several entries sharing a number. A caller probably takes each listed request name and builds the names of its siblings, such as the _s.txt response or the _m.xml metadata, most likely by writing the lowercase suffix it expects. Take an archive whose entries are RAW/12_C.TXT and RAW/12_S.TXT. Today the list returns RAW/12_C.TXT, and `GetFileStream("RAW/12_C.TXT")` works. But `GetFileStream("raw/12_s.txt")` returns null, so the session loads without its response. The separator problem is worse. An archive holding raw\5_c.txt or /raw/5_c.txt fails the `StartsWith("raw/")` test, so `GetRequestFileList` returns an empty array and nothing is imported.

I want one notion of an entry's logical name, used by both the list and the lookup. That name is the stored name with backslashes turned into forward slashes and any leading slashes dropped, compared ignoring case. A private static `NormalizeEntryName` produces it. A `Dictionary<string, ZipArchiveEntry>` built with `StringComparer.OrdinalIgnoreCase` maps normalized names to entries. The archive is opened read-only and never changes while the reader lives, so building the index once in the constructor is safe. It also spares every lookup a linear scan over `Entries`, which matters because a large archive gets several lookups per session.

The constructor now builds that index inside the same try block that creates the `ZipArchive`. Enumerating entries is exactly where a damaged central directory would throw. If it does, the catch disposes the archive when one was created, then the stream, and rethrows. That keeps the existing promise that a file which cannot be read is released at once. I widen the comment there to say so.

I considered simply replacing `archive.GetEntry` with the dictionary lookup, but that could change which entry an existing name resolves to. Suppose an archive holds both raw/1_c.txt and RAW/1_C.TXT. The exact call finds each by its own name today, while a case-insensitive index can hold only one of them. So lookup tries `archive.GetEntry(sFilename)` first and uses the index only when that returns null. Every name that resolves today still resolves to the same entry, and only names that used to give null gain a match. A missing entry still yields null from `GetFileStream`, so `GetFileBytes` still returns null rather than an empty array. For duplicate normalized names, the index keeps the first entry in archive order. That is a deterministic rule and is easy to state in a comment.

For the list, I run the same "raw/" and "_c.txt" checks against the normalized name, still with `OrdinalIgnoreCase`. I add `entry.FullName` itself, not the normalized form, so every entry listed today is listed with exactly the same string. Normalization only swaps backslashes and trims leading slashes, so a name that already began with "raw/" and ended with "_c.txt" still passes. Newly admitted names like raw\5_c.txt come back as stored. Passing them back to `GetFileStream` hits the exact path. A sibling name derived from them, like raw\5_s.txt or raw/5_s.txt, reaches the entry through the index.

Null input needs care. `Dictionary` rejects a null key. Before it ever reaches the index, a null name goes through `archive.GetEntry` exactly as it does today, so whatever that call does with null is unchanged. If it returns null instead of throwing, the fallback sees a null normalized name and returns null without touching the dictionary.

The comments have to follow the behaviour. The header currently says entries are looked up by full name, and the `GetFileStream` and `GetRequestFileList` comments describe only the exact and case-only rules. All three get rewritten with the tolerated forms spelled out, including an example of a backslash name matching. `Filename`, `Comment`, the encryption properties and `Close` are untouched. `Close` already disposes the archive and the stream. The index holds only entry objects owned by that archive, so it needs no cleanup of its own.

Concretely, for an archive containing RAW/12_C.TXT and RAW/12_S.TXT, the list stays ["RAW/12_C.TXT"]. `GetFileStream("raw/12_s.txt")` goes from null to a stream over RAW/12_S.TXT. For an archive containing raw\5_c.txt and raw\5_s.txt, the list goes from [] to ["raw\5_c.txt"], and `GetFileStream("raw/5_s.txt")` now opens raw\5_s.txt. For a plain archive with raw/1_c.txt, every result is identical, and raw/1_x.txt still gives null.

Tests should cover five cases. Mixed-case storage with lowercase lookups must resolve. Backslash and leading-slash entries must appear in the list under their stored names and open via forward-slash lookups. An archive with two entries differing only in case must still open each by its exact name, with the first one winning a non-exact lookup. A missing entry must still give null from both `GetFileStream` and `GetFileBytes`. A non-zip file must still make the constructor throw, and the file must no longer be locked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads a session archive as a plain zip from a file that stays open for the reader's lifetime.
- * Entries are looked up by full name. Close must be called to release both the zip and the file
- * stream. Comments and encryption are not supported: Comment is always null and ignores writes.
+ * Entries are looked up by full name, falling back to a match that ignores case and accepts
+ * backslashes or leading slashes in place of the usual forward-slash form. Close must be called
+ * to release both the zip and the file stream. Comments and encryption are not supported:
+ * Comment is always null and ignores writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private readonly FileStream stream;
         private readonly ZipArchive archive;
         private readonly string archivePath;
+        // Entries keyed by their normalized name, compared ignoring case.
+        private readonly Dictionary<string, ZipArchiveEntry> entriesByName;
 
         public DefaultSAZReader(string archivePath)
         {
@@ -25,10 +29,12 @@
             try
             {
                 archive = new ZipArchive(stream);
+                entriesByName = BuildEntryIndex(archive);
             }
             catch
             {
-                // A file that is no archive is released at once.
+                // A file that is no archive, or whose entries cannot be listed, is released at once.
+                archive?.Dispose();
                 stream.Dispose();
                 throw;
             }
@@ -68,9 +74,11 @@
 
         public Stream GetFileStream(string sFilename)
         {
-            // This returns null when no entry has that name, e.g. raw/1_c.txt in an archive
-            // without it. Otherwise it returns a new stream that the caller must close.
-            return archive.GetEntry(sFilename)?.Open();
+            // An entry is first looked up by its exact name. Failing that, the name is matched
+            // ignoring case and with backslashes and leading slashes tolerated, so raw/1_s.txt
+            // finds RAW\1_S.TXT. This returns null when no entry matches, e.g. raw/1_c.txt in an
+            // archive without it. Otherwise it returns a new stream that the caller must close.
+            return FindEntry(sFilename)?.Open();
         }
 
         public string[] GetRequestFileList()
@@ -79,9 +87,11 @@
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 // Request files are entries under raw/ whose names end in _c.txt, compared
-                // ignoring case. For example, raw/12_c.txt and RAW/12_C.TXT match, but
-                // raw/12_s.txt does not.
-                if (entry.FullName.EndsWith("_c.txt", StringComparison.OrdinalIgnoreCase) && entry.FullName.StartsWith("raw/", StringComparison.OrdinalIgnoreCase))
+                // ignoring case once backslashes become forward slashes and leading slashes are
+                // dropped. For example, raw/12_c.txt, RAW/12_C.TXT, raw\12_c.txt and /raw/12_c.txt
+                // match, but raw/12_s.txt does not. The name is returned as stored in the archive.
+                string normalizedName = NormalizeEntryName(entry.FullName);
+                if (normalizedName.EndsWith("_c.txt", StringComparison.OrdinalIgnoreCase) && normalizedName.StartsWith("raw/", StringComparison.OrdinalIgnoreCase))
                 {
                     foundRequestFileNames.Add(entry.FullName);
                 }
@@ -91,6 +101,51 @@
         }
         #endregion //ISAZReader Members
 
+        private ZipArchiveEntry FindEntry(string sFilename)
+        {
+            // An exact match always wins, so names that resolved before keep their entry.
+            ZipArchiveEntry entry = archive.GetEntry(sFilename);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            string normalizedName = NormalizeEntryName(sFilename);
+            if (normalizedName == null)
+            {
+                return null;
+            }
+
+            entriesByName.TryGetValue(normalizedName, out entry);
+            return entry;
+        }
+
+        private static Dictionary<string, ZipArchiveEntry> BuildEntryIndex(ZipArchive zipArchive)
+        {
+            var index = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in zipArchive.Entries)
+            {
+                // When entries differ only in case or separators, the first in the archive wins.
+                string normalizedName = NormalizeEntryName(entry.FullName);
+                if (!index.ContainsKey(normalizedName))
+                {
+                    index.Add(normalizedName, entry);
+                }
+            }
+
+            return index;
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Replace('\\', '/').TrimStart('/');
+        }
+
 
     } // end class DefaultSAZReader
 
